Asking a DiBos camera for its presets or its auxiliary commands returns an empty list in three different situations: no live item is available for the camera, the camera is fixed, or it is a dome with nothing configured. A client cannot tell these apart, so it cannot decide whether to hide the dome controls or to try again later. A client that wants both lists also has to create the dome unit twice, and that step can block. Callers need one query that gives both lists and says which situation applies. The two existing queries must keep their present results and exceptions.

GetPredefinedPositions and GetAuxCommands follow the same path. Each takes a LiveItem for the camera, casts its IVideoInfo, checks vi.Dome, creates a dome camera through DomeCameraManager, and copies a two-column array into a Dictionary<int, string>. They differ only in the call that supplies the array, GetSavedPosArray in one and GetCommandArray in the other.

The weakness is in what comes back. The dictionary is created before liveItem or vi.Dome is checked, and unless something throws it is returned whatever those checks show. If liveItem is null it is empty. If vi.Dome is false it is empty. If the camera is a dome and the array is null or has no rows, it is empty again. The code passes through three distinct states and then throws that knowledge away.

The distinction matters to a client. A fixed camera never has presets, so dome controls can stay hidden for good. A missing live item may be temporary, so asking again later is sensible. A dome without presets can still be steered and may have auxiliary commands. Reading an empty list as "no dome" is wrong in two of the three cases.

The second cost comes with the first. The comment above CreateDomeCamera says that the call can block while connecting the dome unit. Anyone who wants both lists runs the whole path twice today: two live items and two dome units for one camera. There is also no guarantee that both answers describe the same state, because the live item could be available for the first call and gone for the second.

So I want a query, GetDomeFeatures, that returns a small result object holding IsDome and both dictionaries. A null result means that there is no live item. IsDome false means a fixed camera. IsDome true with empty dictionaries means a dome with nothing configured. I choose null for the first case because GetLiveItemByDibosId already signals it that way to the code that calls it, so the convention is familiar here.

I consider returning null from the two existing methods when no live item is available, and reject it. One caller assigns the result of GetPredefinedPositions straight to a camera's PredefinedPositionsDictionary, and whatever reads that property later probably expects a dictionary. The existing methods therefore turn a null result back into a new empty Dictionary<int, string>, and their return type stays the same.

I also consider building the new query by calling the two existing methods one after the other. That would be short, but it would keep the double creation of the dome unit and still could not say why a list is empty. The sharing has to sit lower, where the live item and vi.Dome are at hand. That is why one private method, ReadDomeFeatures, does the work for all three public ones.

There is a trap in that sharing. If GetPredefinedPositions simply asked for everything and dropped the commands, it would start calling GetCommandArray, which it does not do today. An exception from that call would then break a request for presets. ReadDomeFeatures therefore takes two flags and queries only the arrays that are asked for. GetPredefinedPositions passes true and false, GetAuxCommands passes false and true, and the combined query passes true for both.

Take a dome whose preset array holds the rows (1, "Gate") and (4, "Yard") and whose command array holds the row (2, "Wiper"). Today GetPredefinedPositions reads an upper bound of 1, so length is 2, and it returns 1 mapped to "Gate" and 4 mapped to "Yard". GetAuxCommands returns 2 mapped to "Wiper" after creating a second dome unit. With the new code both methods return exactly that, and GetDomeFeatures gives IsDome true with both dictionaries filled from one dome unit.

Now take a fixed camera and a camera without a live item. Today GetPredefinedPositions returns a dictionary with Count 0 for each, and nothing separates them. It still does so afterwards, since its contract stays put. GetDomeFeatures, however, returns an object with IsDome false and two empty dictionaries for the fixed camera, and null for the other one. In neither case is a dome unit created, because that call stays inside the dome branch.

The copying loop appears twice with the same layout: index in column 0, name in column 1. I move it into one helper, AddIndexedNames, which returns at once for a null array, just as both null checks skip the loop now. It keeps Dictionary.Add, so two rows with the same index still throw ArgumentException. Silently keeping one of them would hide a configuration fault and alter what the existing methods do, which is a separate decision.

Exceptions from the dome unit also keep propagating. For the combined query this means that a failure in GetCommandArray loses the presets that were already read. I accept that: a half-filled result would look exactly like a dome without commands, which is the very ambiguity I want to remove. A client that only needs the presets can still ask for them alone.

Lifetime is the other thing to keep right. The live item owns COM objects and must be disposed, so ReadDomeFeatures keeps the using statement around the whole read, including the paths that throw. The result holds only a bool and two dictionaries, so nothing in it depends on the disposed item. The comment at the place where the LiveItem is created names the two methods that dispose it, and it has to name the shared reader instead. I also read vi.Dome just once, store it in the result and branch on that, so IsDome always agrees with the path taken.

Tests should pin down the three situations through GetDomeFeatures: null, IsDome false, and IsDome true with empty dictionaries. They should also check that the older methods still give a non-null empty dictionary in each of them. With a fake dome camera I would verify that a request for presets never calls GetCommandArray and the reverse, that the combined query creates one dome unit, and that a repeated index still throws. Whether DomeCameraManager can be replaced by a fake easily still has to be checked; otherwise these checks need a real station.

@@ -70,7 +70,7 @@
                 if (ivInfo != null && videoCtrl != null)
                 {
                     // The LiveItem owns both COM objects; callers must Dispose it.
-                    // GetPredefinedPositions and GetAuxCommands dispose it after use.
+                    // ReadDomeFeatures disposes it after use.
                     LiveItem itemToReturn = new LiveItem(ivInfo, videoCtrl, this);
                     return itemToReturn;
                 }
@@ -79,76 +79,97 @@
         }
         
         /// <summary>
+        /// Returns the presets only; use GetDomeFeatures to find out why there are none.
         /// If the camera is a dome camera, then this method returns a Dictionary of its predefined presets, where the key is
         /// that preset's index used in DiBos and the value refers to the preset name. If the camera is no dome, the Dictionary 
         /// is empty.
         /// </summary>
         public Dictionary<int, string> GetPredefinedPositions(long dibosCameraId)
         {
+            DibosDomeFeatures features = ReadDomeFeatures(dibosCameraId, /* readPositions */true, /* readCommands */false);
+            return features != null ? features.PredefinedPositions : new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Returns the presets and the auxiliary commands of a camera, both read from a single dome unit.
+        /// The result is null if there is no live item for the camera. Its IsDome property tells a fixed
+        /// camera from a dome camera that has no entries.
+        /// </summary>
+        public DibosDomeFeatures GetDomeFeatures(long dibosCameraId)
+        {
+            return ReadDomeFeatures(dibosCameraId, /* readPositions */true, /* readCommands */true);
+        }
+
+        private DibosDomeFeatures ReadDomeFeatures(long dibosCameraId, bool readPositions, bool readCommands)
+        {
             LiveItem liveItem = GetLiveItemByDibosId(dibosCameraId);
 
-            Dictionary<int, string> returnValue = new Dictionary<int, string>();
+            DibosDomeFeatures returnValue = null;
             using (liveItem)
             if (liveItem != null)
             {
                 interop.jobserver.IVideoInfo vi = (interop.jobserver.IVideoInfo)liveItem.IVideoInfo;
-                if (vi.Dome)
+                returnValue = new DibosDomeFeatures(vi.Dome);
+                if (returnValue.IsDome)
                 {
                     // This can block while connecting the dome unit, and an exception here
                     // propagates to the caller because it is not caught.
                     interop.DomeCameraUnit.ICamera domeCam = DomeCameraManager.CreateDomeCamera((uint)vi.ID, /* fRelativeMove */0);
-                    System.Array savedPositions = (domeCam.GetSavedPosArray() as System.Array);
-                    if (savedPositions != null)
-                    {
-                        // The array is read as [index, 0] = preset index and [index, 1] = name; a
-                        // duplicate index throws from Dictionary.Add.
-                        int length = savedPositions.GetUpperBound(0) + 1;
-                        for (int i = 0; i < length; i++)
-                        {
-                            int pos = (int)savedPositions.GetValue(i, 0);
-                            string name = (string)savedPositions.GetValue(i, 1);
-                            returnValue.Add(pos, name);
-                        }
-                    }
+                    // Only the requested arrays are queried, so that a failure in one of them
+                    // cannot break a request for the other.
+                    if (readPositions)
+                        AddIndexedNames(domeCam.GetSavedPosArray() as System.Array, returnValue.PredefinedPositions);
+                    if (readCommands)
+                        AddIndexedNames(domeCam.GetCommandArray() as System.Array, returnValue.AuxCommands);
                 }
             }
             return returnValue;
         }
 
         /// <summary>
+        /// Returns the commands only; use GetDomeFeatures to find out why there are none.
         /// If the camera is a dome camera, then this method returns a Dictionary of its predefined commands, where the key is
         /// that commands index used in DiBos and the value refers to the command name. If the camera is no dome, the Dictionary 
         /// is empty.
         /// </summary>
         public Dictionary<int, string> GetAuxCommands(long dibosCameraId)
         {
-            LiveItem liveItem = GetLiveItemByDibosId(dibosCameraId);
+            DibosDomeFeatures features = ReadDomeFeatures(dibosCameraId, /* readPositions */false, /* readCommands */true);
+            return features != null ? features.AuxCommands : new Dictionary<int, string>();
+        }
 
-            Dictionary<int, string> returnValue = new Dictionary<int, string>();
-            using (liveItem)
-            if (liveItem != null)
+        private static void AddIndexedNames(System.Array entries, Dictionary<int, string> target)
+        {
+            if (entries == null) return;
+
+            // The array is read as [index, 0] = preset or command index and [index, 1] = name; a
+            // duplicate index throws ArgumentException from Dictionary.Add.
+            int length = entries.GetUpperBound(0) + 1;
+            for (int i = 0; i < length; i++)
             {
-                interop.jobserver.IVideoInfo vi = (interop.jobserver.IVideoInfo)liveItem.IVideoInfo;
-                if (vi.Dome)
-                {
-                    interop.DomeCameraUnit.ICamera domeCam = DomeCameraManager.CreateDomeCamera((uint)vi.ID, /* fRelativeMove */0);
-                    System.Array commands = (domeCam.GetCommandArray() as System.Array);
-                    if (commands != null)
-                    {
-                        // Same layout as the preset array; a duplicate command index throws
-                        // ArgumentException.
-                        int length = commands.GetUpperBound(0) + 1;
-                        for (int i = 0; i < length; i++)
-                        {
-                            int pos = (int)commands.GetValue(i, 0);
-                            string name = (string)commands.GetValue(i, 1);
-                            returnValue.Add(pos, name);
-                        }
-                    }
-                }
+                int pos = (int)entries.GetValue(i, 0);
+                string name = (string)entries.GetValue(i, 1);
+                target.Add(pos, name);
             }
-            return returnValue;
         }
+    }
+
+    /// <summary>
+    /// Describes the dome features of one camera. Both dictionaries map the index used in DiBos to
+    /// the name and are empty if the camera is no dome.
+    /// </summary>
+    public class DibosDomeFeatures
+    {
+        internal DibosDomeFeatures(bool isDome)
+        {
+            IsDome = isDome;
+            PredefinedPositions = new Dictionary<int, string>();
+            AuxCommands = new Dictionary<int, string>();
+        }
+
+        public bool IsDome { get; private set; }
+        public Dictionary<int, string> PredefinedPositions { get; private set; }
+        public Dictionary<int, string> AuxCommands { get; private set; }
     }
 
     public class DibosServerProxyLiveAndArchiveFactory : IDibosServerProxyFactory
